The buffer for the MAC calculation message is sized by counting characters, but the message goes out as bytes in whatever encoding the caller supplies. The two agree only while every character takes one byte. As soon as the MAC data, or the encoding as a whole, needs more, the requested size is too small for the message. The size should be the number of bytes the message occupies in the given encoding, for both key lengths and for empty MAC data. Messages in single-byte encodings must stay as they are. A missing encoding should be reported as an argument error.

`Serialize` works out `bufferSize` before it creates the `ByteArrayBuilder`. For a double-length key it adds `HeaderLength`, `SessionKeyLengthDouble`, `KeyCheckValueLength` and `macData.Length`; for a single-length key it adds `HeaderLength`, `SessionKeyLengthSingle` and `macData.Length`. Every one of those terms is a count of characters. The builder, however, is handed `messageEncoding` along with the size, and its result is a byte array, so the size it wants is almost certainly in bytes. The cause of the mismatch is simply that the encoding is never consulted when the size is computed.

A small example shows it. Take a 16-character key and the ten characters `ABCDEFGHIé` as MAC data, with UTF-8 as the encoding. The present lines give 5 + 16 + 10 = 31. The accented letter takes two bytes in UTF-8, so the message really needs 32. With UTF-16 the gap is much wider: the same 31 characters need 62 bytes, and the computed size covers only half of the message. Under the new lines the two cases come to 32 and 62, which is what the text takes.

For plain ASCII data in a single-byte encoding nothing moves. A 32-character key with ten characters of data gives 5 + 32 + 8 + 10 = 55 today, and measuring the parts gives 55 as well. That matters because the existing caller passes `ConfigurationManager.DeviceEncoding`, which is probably a single-byte encoding given that the device speaks a character protocol. I still don't want the method to lean on that silently, since it accepts any `Encoding`.

What an undersized request costs depends on `ByteArrayBuilder`. Most likely it treats the number as an initial capacity and grows when needed, in which case the harm is an extra reallocation and a misleading number. If it treats the size as fixed, the append itself would fail. That still has to be checked, but I don't need the answer to choose the remedy: a size equal to the encoded length is right under either behaviour.

I considered using `GetMaxByteCount` on the character total, since it is a single call. It overestimates, though, sometimes by a factor of three, and I would rather not depend on how the builder treats spare room. Another option is to measure only `macData` and leave the constants for the rest, because the header and key look like ASCII. That repairs the UTF-8 example but remains wrong for UTF-16, where the header and key double in size too. Calling `GetByteCount` on each part is exact and no harder to read.

The parts should be measured in the same pieces in which they are appended. Some encodings carry shift state, and encoding two strings separately can take more bytes than encoding them joined. So the new `GetBufferSize` counts the header, the key, the check value and the data one by one and adds them up. It includes the check value only when the key has the double length, which is the same condition that governs whether it is appended.

The header needs a little care, because at present it is written in three appends: the literal `"80."`, the index as a string, and `keyflag` as a `char`. I don't know whether the builder's `char` overload goes through the encoding or writes a single byte, and a measurement should not hinge on that. I therefore put the three together into one `header` string, measure that, and append that. In a single-byte encoding such as ASCII the bytes are the same five as before. In a wider encoding the flag is now certain to be encoded like the text around it.

With the sizes measured, `HeaderLength` and `KeyCheckValueLength` have no purpose left. Both are hand-kept copies of the length of some text, so dropping them also means the size cannot drift if that text changes. The `SessionKeyLengthSingle` and `SessionKeyLengthDouble` constants stay, because they describe which keys are accepted, and that rule really is about characters. I want the comment there to say so, since characters and bytes now both appear in the method.

Measuring calls into `messageEncoding` directly, so a null encoding would surface as a bare `NullReferenceException`. Today it goes to the builder unchecked, and what happens then is the builder's business. I check it explicitly and throw `ArgumentNullException`, like the `macData` check just above. The new check comes after that one, so a call with a bad key or null data keeps getting the error it gets now. Empty MAC data needs no special case, since `GetByteCount` returns zero for it.

Tests should pin the message bytes for both key lengths in ASCII, with some data and with none, to show that the output is unchanged. They should then serialize data with a two-byte character in UTF-8, and a whole message in UTF-16, and compare the result with the encoded text of the expected message. A null encoding should give `ArgumentNullException` naming `messageEncoding`. The size itself is internal, so confirming it directly probably means looking at the builder's capacity, if it exposes one.

@@ -2,7 +2,7 @@
  * Builds the byte message that asks the device to compute a MAC. The layout is "80." + one-digit
  * master key index + key-length flag + encrypted MAC key, then a fixed key check value for a
  * 32-character key, then the MAC data. All arguments are checked before anything is written, and
- * the buffer is presized from the key length and the data length.
+ * the buffer is presized to the number of bytes the parts take in the message encoding.
  */
 using System;
 using System.Text;
@@ -18,10 +18,10 @@
         public const int DefaultMasterKeyIndex = 1;
 
         // Header is the message id, the master key index and the key flag
-        private const int HeaderLength = 5;
+        private const string MessageId = "80.";
+        // Key lengths are in characters, not in encoded bytes
         private const int SessionKeyLengthSingle = 16;
         private const int SessionKeyLengthDouble = 32;
-        private const int KeyCheckValueLength = 8;
         private const string KeyCheckValue = "00000000";
 
         public static byte[] Serialize(Encoding messageEncoding, int masterKeyIndex, string encryptedMacKey, string macData)
@@ -39,7 +39,8 @@
             }
 
             // Length is counted in characters of the key string; 16 selects the single-length form
-            // and 32 the double-length form.
+            // and 32 the double-length form. The buffer size, in contrast, is counted in encoded
+            // bytes.
             if (encryptedMacKey.Length != SessionKeyLengthSingle && encryptedMacKey.Length != SessionKeyLengthDouble)
             {
                 throw new ArgumentOutOfRangeException("encryptedMacKey", "MAC key must be either 16 or 32 bytes");
@@ -50,26 +51,29 @@
                 throw new ArgumentNullException("macData");
             }
 
-            int bufferSize;
+            // The encoding is needed to size the buffer. It is checked last so that the other
+            // arguments are reported first.
+            if (messageEncoding == null)
+            {
+                throw new ArgumentNullException("messageEncoding");
+            }
+
             char keyflag;
-            // Example: a 32-character key with 10 characters of MAC data gives flag '2' and a size
-            // of 5 + 32 + 8 + 10 = 55. A 16-character key with the same data gives flag '1' and 5
-            // + 16 + 10 = 31.
             if (encryptedMacKey.Length == SessionKeyLengthDouble)
             {
                 keyflag = '2';
-                // Header + MacKey + Key check value + MAC Data
-                bufferSize = (HeaderLength + SessionKeyLengthDouble + KeyCheckValueLength) + macData.Length;
             }
             else
             {
                 keyflag = '1';
-                // Header + MacKey + MAC Data
-                bufferSize = (HeaderLength + SessionKeyLengthSingle) + macData.Length;
             }
 
+            // The header is put together first so that the text measured is the text written.
+            string header = MessageId + masterKeyIndex.ToString() + keyflag;
+            int bufferSize = GetBufferSize(messageEncoding, header, encryptedMacKey, macData);
+
             ByteArrayBuilder builder = new ByteArrayBuilder(messageEncoding, bufferSize);
-            builder.Append("80.").Append(masterKeyIndex.ToString()).Append(keyflag).Append(encryptedMacKey);
+            builder.Append(header).Append(encryptedMacKey);
 
             // if double length key then append key check value bytes
             if (encryptedMacKey.Length == SessionKeyLengthDouble)
@@ -86,5 +90,25 @@
 
             return builder.ToByteArray();
         }
+
+        /// <summary>
+        /// Returns the number of bytes the message takes in the message encoding
+        /// </summary>
+        private static int GetBufferSize(Encoding messageEncoding, string header, string encryptedMacKey, string macData)
+        {
+            // The parts are measured one by one because they are appended one by one.
+            // Example: in a single-byte encoding a 32-character key with 10 characters of MAC data
+            // gives 5 + 32 + 8 + 10 = 55, and a 16-character key with the same data gives 5 + 16 +
+            // 10 = 31. Characters that take more than one byte add to that.
+            int size = messageEncoding.GetByteCount(header) + messageEncoding.GetByteCount(encryptedMacKey);
+
+            // Only a double length key is followed by the key check value
+            if (encryptedMacKey.Length == SessionKeyLengthDouble)
+            {
+                size += messageEncoding.GetByteCount(KeyCheckValue);
+            }
+
+            return size + messageEncoding.GetByteCount(macData);
+        }
     }
 }
